The Fire power-up can get stuck and leave the board locked. Finishing a burning cell assumes everything went right: a fire effect was recorded for the cell, that effect exists, and matching and collecting the cell do not fail. If any of these goes wrong, an exception escapes from the scheduled finish. That cell is never taken off the pending list, the power-up never completes, and the board keeps its "power-up running" state.

Failures should be reported with a clear message naming the cell involved. The power-up should still finish once every burning cell has been handled, and no stray fire effect should be left behind.

Today `Start` scans the interior of the active rect for ice cells. It enables and locks each one, calls `BurnCell`, adds the cell to `_newlySpreadedCells` and schedules `FinishFireOnCell` on `_worker`. `FinishFireOnCell` looks up the effect with the `_fireEffects[cell]` indexer, stops the particle loops, destroys the effect, then marks, matches and collects the cell. Only at the very end does it remove the cell from `_newlySpreadedCells` and call `SetComplete` when the list is empty. Completion therefore depends on every scheduled call reaching its last lines.

Several things on the way can throw, and none of them is handled. The indexer throws `KeyNotFoundException` if no entry exists. `BurnCell` stores whatever `MatchAnimFabrik.InstantiateBoardEffect` returns, null included. A null entry makes `StopFireEffectInGameObject` call `GetComponent` on null and throw. An effect object destroyed elsewhere fails on the same path once its `transform` is touched. Beyond the effect handling, `_board.OnMatch`, `GetCellAction` and `SetMustRefresh` run board code that may well throw on an unexpected cell state.

In every one of these cases the exception leaves `FinishFireOnCell` before `_newlySpreadedCells.Remove(cell)`. It probably unwinds through `_worker.UpdateActions` into `Update`. The list never empties, `SetComplete` is never reached, and `End` (which clears `IsPowerupWorks`) probably never runs. The player sees a board that stays in power-up mode with no explanation in the log.

Take three ice cells, finishing at 0.6 s, 0.7 s and 0.8 s. Suppose `OnMatch` throws for the second one. Today the first finishes normally, the second throws at 0.7 s and stays in the list, and the third finishes at 0.8 s leaving a count of 1. The power-up never completes. After the change, the failure at 0.7 s is logged with the cell's `BoardPos` and the exception, and the cell is still removed from the list. At 0.8 s the count reaches 0 and `SetComplete` runs as it would have without the failure.

The second case is a single ice cell whose effect could not be created. Today `BurnCell` records null, and at 0.6 s the finish throws a bare `NullReferenceException` from inside `StopFireEffectInGameObject`, which says nothing about fire or cells. After the change, `BurnCell` logs an error at the moment of creation naming the "FireAnimation" effect and the cell. The null entry is still recorded, so the finish treats the cell as having nothing to stop and carries on to match, collect and complete.

I take the effect teardown out of `FinishFireOnCell` into its own private method, `RemoveFireEffect`. That method uses `TryGetValue` instead of the indexer. A missing entry gives a warning that names the cell and returns; a null or already-destroyed effect returns quietly. I keep the null entry rather than skipping it because `BurnCell` has already reported that failure, and a second "no effect recorded" warning for the same cell would only be noise. Unity's overloaded null comparison covers an effect object destroyed by someone else as well as one that was never created. I also move `_fireEffects.Remove(cell)` ahead of the particle handling so the dictionary is cleaned up even if stopping the particles misbehaves.

For the board work I wrap the marking, matching and collection in a try/catch that logs the failure and lets the method go on to the list removal and completion check. I considered letting the exception propagate through a try/finally instead. That would still hit `_worker`'s update loop and probably disrupt the other scheduled finishes, which is exactly what makes the power-up hang. Reporting and continuing matches the goal: one bad cell should cost that cell, not the whole power-up. The exception type has to be written as `System.Exception`. Adding `using System;` would make the file's existing `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`.

`BurnCell` has a second quiet problem. When `_fireEffects` already holds an entry for the cell, the freshly instantiated effect is simply dropped from bookkeeping and never destroyed, so it would burn on the board forever. `Start` visits each cell once, so this should not happen in normal use. If it ever does, the extra effect is now destroyed and a warning says the cell was already burning.

`FinishFireOnCell` also gets a guard at the top. If the cell is no longer in `_newlySpreadedCells`, it warns and returns. Without this, a repeated finish for the same cell would match and collect it twice. It could also call `SetComplete` a second time once the list was already empty. The guard makes the pending list the single authority on which cells are still burning, which is what the completion logic already assumes.

To keep the messages consistent I add a small static `DescribeCell` helper. It reports a null or destroyed cell as such and otherwise prints its `BoardPos`. That lets every message name the cell without risking a fresh exception while formatting the log line. All messages carry a "Fire:" prefix so they are easy to find in a mixed log.

Nothing changes for the normal path. With a valid effect and a well-behaved board, the same calls happen in the same order, apart from the dictionary entry being removed before the particles are stopped instead of just after the effect is destroyed. The timings (0.6 s base plus 0.1 s per cell), the locking and unlocking, and the completion rules are all untouched. `GetCells` and `CanGetCell` are not touched, so the mouse power-up state keeps getting the same answers.

A test should pin down four things. Completion still happens when `OnMatch` throws for one of several cells. A null effect from the factory produces one error and a normal completion. A second finish call for a cell that is no longer pending changes nothing and does not complete the power-up again. An extra effect instantiated for a cell that is already burning is destroyed instead of lingering.

@@ -87,8 +87,17 @@
         // ice.
         toCell.Locked = true;
         GameObject instance = MatchAnimFabrik.InstantiateBoardEffect("FireAnimation", toCell.gameObject);
+        if (instance == null) {
+            // The null entry is still recorded so that finishing the cell knows there is nothing
+            // to stop and does not report the same problem again.
+            Debug.LogError("Fire: could not create the \"FireAnimation\" effect for cell " + DescribeCell(toCell) + "; the cell burns without it.");
+        }
         if (!_fireEffects.ContainsKey(toCell)) {
             _fireEffects[toCell] = instance;
+        } else if (instance != null) {
+            // Only one effect per cell is tracked; an untracked extra would never be removed.
+            Debug.LogWarning("Fire: cell " + DescribeCell(toCell) + " is already burning; discarding the extra fire effect.");
+            Object.Destroy(instance);
         }
 
         if (toCell.IsGem()) {
@@ -118,11 +127,24 @@
         }
     }   
 
-    private void FinishFireOnCell(Cell cell)
-    {
-        // The indexer requires an entry for the cell, which `BurnCell` stored before this call was
-        // scheduled.
-        GameObject fireEffect = _fireEffects[cell];
+    private void RemoveFireEffect(Cell cell)
+    {
+        GameObject fireEffect;
+        if (!_fireEffects.TryGetValue(cell, out fireEffect))
+        {
+            Debug.LogWarning("Fire: no fire effect is recorded for cell " + DescribeCell(cell) + ", so none is stopped.");
+            return;
+        }
+
+        _fireEffects.Remove(cell);
+
+        // `BurnCell` records a missing effect as null, and the effect object may also have been
+        // destroyed elsewhere before the fire finished.
+        if (fireEffect == null)
+        {
+            return;
+        }
+
         StopFireEffectInGameObject(fireEffect);
         // Disable fire effect in childs.
         foreach (Transform child in fireEffect.transform)
@@ -131,23 +153,44 @@
         }
 
         Object.Destroy(fireEffect);
-        _fireEffects.Remove(cell);
-
-        // Marks the ice for bomb removal and releases the lock that `BurnCell` set.
-        if (cell.IsIce())
-        {
-            cell.RemoveIceWithBomb = true;
-            cell.Locked = false;
-        }
-
-        cell.DestroyedWithBombOrPowerup = true;
-        List<Cell> cells = new List<Cell>();
-        cells.Add(cell);
-        // `OnMatch` takes a list, so the single cell is wrapped in one.
-        _board.OnMatch(RefreshType.RT_None, BoardPos.Zero, cells);
-
-        _board.AddParalelAction(new GetCellAction(_board, cell, false));
-        _board.SetMustRefresh(cell.AreaIndex, RefreshType.RT_Normal);
+    }
+
+    private void FinishFireOnCell(Cell cell)
+    {
+        // Each burning cell finishes once. A repeated call would match and collect the cell again
+        // and could complete the power-up a second time.
+        if (!_newlySpreadedCells.Contains(cell))
+        {
+            Debug.LogWarning("Fire: cell " + DescribeCell(cell) + " is not burning; ignoring the request to finish its fire.");
+            return;
+        }
+
+        RemoveFireEffect(cell);
+
+        // A failure while matching or collecting one cell must not leave the power-up running
+        // forever, so it is reported and the cell still counts as finished below.
+        try
+        {
+            // Marks the ice for bomb removal and releases the lock that `BurnCell` set.
+            if (cell.IsIce())
+            {
+                cell.RemoveIceWithBomb = true;
+                cell.Locked = false;
+            }
+
+            cell.DestroyedWithBombOrPowerup = true;
+            List<Cell> cells = new List<Cell>();
+            cells.Add(cell);
+            // `OnMatch` takes a list, so the single cell is wrapped in one.
+            _board.OnMatch(RefreshType.RT_None, BoardPos.Zero, cells);
+
+            _board.AddParalelAction(new GetCellAction(_board, cell, false));
+            _board.SetMustRefresh(cell.AreaIndex, RefreshType.RT_Normal);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Fire: finishing the fire on cell " + DescribeCell(cell) + " failed; the power-up still completes. " + e);
+        }
 
         _newlySpreadedCells.Remove(cell);
 
@@ -157,6 +200,18 @@
         {
             SetComplete();
         }
+    }
+
+    /// <summary>
+    /// Names a cell for error messages without touching a destroyed one.
+    /// </summary>
+    private static string DescribeCell(Cell cell)
+    {
+        if (cell == null)
+        {
+            return "<destroyed cell>";
+        }
+        return "at " + cell.BoardPos;
     }
 
     private static bool CouldBurnCell(Cell cell, ChipType dropedChipType)
